StationNode is hard to follow in two places. The route marking sits in one long method that indexes the view's nodes, assembles a base-to-target chain and recolours links all at once. It repeats that node scan for the reserve route and again for the main route.

The link and unlink handlers are lopsided. Adding siblings goes through a helper, but removing them is written out inline with repeated casts. The rule that matches a sibling entry by id is spelled out three times.

Please restructure both areas so each step reads on its own. Behaviour must not change.

Today `ShowRoutes` calls `markRoute` twice, once for `ReserveRoute` and once for `MainRoute`. Each call returns early on a null route. Otherwise it walks `view.Nodes` to build a `byId` dictionary and seeds a `path` list with every base-station node in view order. It appends the nodes for the route's `Road` ids followed by `StationId`, skipping ids without a node. Finally it sets the given pen on every link found between consecutive path entries. That is three separate jobs in one method: indexing, path building and painting. The comments inside have to explain all three in the middle of the flow.

The node scan is also the only part that does not depend on the route, yet it runs once per route. Between the two calls in `ShowRoutes` nothing touches the view, so both scans produce the same dictionary and the same base list. Doing the scan once per `ShowRoutes` call and passing the result into both routes gives identical results. It also makes plain that both routes are resolved against the same set of nodes. The existing comment, "The id lookup is rebuilt on each call", then needs to move to `ShowRoutes` and say that the lookup is taken once per call there. It still reflects the current nodes and ids, because nothing is kept between calls.

I will split the work into three private members. `collectNodes` fills `byId` and the base-station list through out parameters. The file is written in an older, explicit C# style with no `var` and no tuples, and out parameters fit that better than a small holder class. `buildPath` takes the route, the dictionary and the base list and returns the chain of nodes. It is static because it needs no instance state. `markPath` takes that chain and a pen and does the recolouring loop. The old `markRoute` is private, so renaming it to describe what it now receives, a path rather than a route, breaks no caller.

The null-route case needs care. The old method returns before doing anything, and in particular before the base stations would be joined to each other. If `buildPath` returned the base list for a null route, two base stations linked to each other would get recoloured even with no route. That would be a change in behaviour. So `buildPath` returns an empty list for a null route. `markPath`'s loop condition `i + 1 < path.Count` is then false straight away and nothing is marked, exactly as before. The only extra work for an all-null node is the single node scan, which has no side effects.

The order of the path stays as it is. The base stations go first via `AddRange` on the collected list, which preserves view order. `Road` is copied before `StationId` is appended, so `route.Road` itself is never modified. The comment about the copy stays with that code. So does the remark that several base stations cause links between them to be recoloured, because `buildPath` is where that happens.

Duplicate ids behave the same. The dictionary is filled with indexer assignment, so the last node in view order wins for a repeated id, as it does now. A base station whose id also appears in the road still appears twice in the path. That is unchanged too, since the logic is moved rather than altered.

Take an example. Say the view holds a base station with id 1 and nodes 5, 7 and 9, and the main route has `Road` [5, 7] and `StationId` 9. Under the present code, `markRoute` builds the path 1, 5, 7, 9 and sets `mainRoutePen` on the links 1–5, 5–7 and 7–9 wherever `view.GetLink` finds them. Under the new code, `collectNodes` yields the dictionary and the base list [1]. `buildPath` returns the same four nodes and `markPath` sets the same pen on the same links. If `ReserveRoute` is null, the old code marks nothing for it, and the new code builds an empty path and marks nothing either.

A second case has two base stations, ids 1 and 2 in that view order, and a route with an empty `Road` and `StationId` 9. The old path is 1, 2, 9, so links 1–2 and 2–9 are recoloured if they exist. The new `buildPath` gives the same list.

The order of the two routes in `ShowRoutes` stays as it is. Reserve is marked first and main second, so on a shared link the main pen wins when showing. The existing comment about that remains accurate.

The sibling side has a different problem. `OnLinked` casts `node` to `StationNode` twice and passes both stations to `addSibling`. `OnUnlinked` casts it twice, counting the one inside a lambda, and calls `RemoveAll` directly on each side. The two operations that mirror each other read nothing alike. The id-matching rule, an entry whose `Id` equals the other station's `Id`, is written as a lambda three times: once in `Exists` and twice in `RemoveAll`.

I will take the other station into a local `other` once in each handler. A `removeSibling(Station s, Station sibling)` helper will sit beside `addSibling`, so both handlers have the same two-line, both-directions shape. The matching rule will move into one small static method that returns a `Predicate<EnkmSibling>` for a given station. Both `Exists` and `RemoveAll` on `Siblings` accept that delegate. `Predicate<T>` lives in `System`, which the file does not import yet, so a `using System;` line is needed. I prefer this to a `hasSibling` boolean helper because removal needs a predicate anyway. A predicate factory serves both calls without another lambda.

The semantics carry over exactly. `addSibling` still adds only when no entry with that id exists, and it adds with `LinkCost = int.MaxValue`; an existing entry keeps its cost. `removeSibling` still removes every entry with that id, duplicates included. The old lambdas read `((StationNode)node).Station.Id` lazily per element, while the new predicate captures `sibling` and reads `sibling.Id` per element. Nothing changes the station's id during a `RemoveAll`, so the results match. The `suspendLinkEvents` guard and the calls to `base.OnLinked` and `base.OnUnlinked` are untouched. The cast to `StationNode` happens inside the guard as before, so it only runs when the handler would have cast anyway.

Callers are unaffected. `StationsController` uses `ShowRoutes`, `SetRoutes`, `Station` and the static flag, and `RoutesMaker` uses `SetRoutes`, `MainRoute` and `ReserveRoute`. All of these keep their names and signatures. Everything new is private.

A test should pin down these cases:
- A main-only route recolours exactly the base-to-target links.
- A shared link ends up with the main pen after `ShowRoutes(true)`.
- `ShowRoutes(false)` resets both routes to `GraphLink.DefaultPen`.
- A null route leaves a link between two base stations untouched.
- A missing intermediate id joins its neighbours directly.
- Linking twice still leaves a single sibling entry per side.
- Unlinking removes duplicates that were added by other means.

@@ -5,6 +5,7 @@
  * is set. A node can hold a main and a reserve Route, and ShowRoutes recolors the graph links
  * along them, finding nodes by station id. ShowWarning draws a warning icon on the node.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -74,35 +75,54 @@
         /// </summary>
         public void ShowRoutes(bool show)
         {
+            // The id lookup is taken once per call and serves both routes, so it reflects the
+            // current nodes and ids.
+            Dictionary<byte, StationNode> byId;
+            List<StationNode> baseStations;
+            collectNodes(out byId, out baseStations);
             // The reserve route is marked first, so on a link shared by both routes the main pen
             // wins when shown. When hidden, both routes return to the default pen.
-            markRoute(ReserveRoute, show ? reserveRoutePen : GraphLink.DefaultPen);
-            markRoute(MainRoute, show ? mainRoutePen : GraphLink.DefaultPen);
-        }
-
-        private void markRoute(Route route, Pen pen)
-        {
-            if (route == null)
-            {
-                return;
-            }
-            // The id lookup is rebuilt on each call, so it reflects the current nodes and ids.
-            Dictionary<byte, StationNode> byId = new Dictionary<byte, StationNode>();
-            List<StationNode> path = new List<StationNode>();
+            markPath(buildPath(ReserveRoute, byId, baseStations), show ? reserveRoutePen : GraphLink.DefaultPen);
+            markPath(buildPath(MainRoute, byId, baseStations), show ? mainRoutePen : GraphLink.DefaultPen);
+        }
+
+        /// <summary>
+        /// Индексирует узлы станций схемы по идентификатору и отбирает узлы базовых станций
+        /// в порядке схемы.
+        /// </summary>
+        private void collectNodes(out Dictionary<byte, StationNode> byId, out List<StationNode> baseStations)
+        {
+            byId = new Dictionary<byte, StationNode>();
+            baseStations = new List<StationNode>();
             foreach (GraphNode node in view.Nodes)
             {
                 StationNode sn = node as StationNode;
                 if (sn != null)
                 {
                     byId[sn.Station.Id] = sn;
-                    // Every base-station node is added at the head of the path, in view order.
-                    // With more than one base station, any link between them is also recolored.
                     if (sn.Station.IsBaseStation)
                     {
-                        path.Add(sn);
+                        baseStations.Add(sn);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Строит цепочку узлов маршрута: базовые станции, промежуточные станции, целевая станция.
+        /// </summary>
+        private static List<StationNode> buildPath(Route route, Dictionary<byte, StationNode> byId,
+            List<StationNode> baseStations)
+        {
+            List<StationNode> path = new List<StationNode>();
+            // A missing route gives an empty path, so nothing is marked for it.
+            if (route == null)
+            {
+                return path;
+            }
+            // Every base-station node is placed at the head of the path, in view order.
+            // With more than one base station, any link between them is also recolored.
+            path.AddRange(baseStations);
             // Copies Road before appending, so route.Road is not modified. Path order is base,
             // intermediates, target. For example, Road [5, 7] with StationId 9 gives base-5-7-9.
             List<byte> ids = new List<byte>(route.Road);
@@ -116,6 +136,14 @@
                     path.Add(sn);
                 }
             }
+            return path;
+        }
+
+        /// <summary>
+        /// Назначает перо связям между соседними узлами цепочки.
+        /// </summary>
+        private void markPath(List<StationNode> path, Pen pen)
+        {
             for (int i = 0; i + 1 < path.Count; i++)
             {
                 GraphLink link = view.GetLink(path[i], path[i + 1]);
@@ -167,9 +195,10 @@
         {
             if (!suspendLinkEvents)
             {
+                Station other = ((StationNode)node).Station;
                 // Adds the entry in both directions, so each station lists the other.
-                addSibling(station, ((StationNode)node).Station);
-                addSibling(((StationNode)node).Station, station);
+                addSibling(station, other);
+                addSibling(other, station);
             }
             base.OnLinked(node);
         }
@@ -178,16 +207,31 @@
         {
             if (!suspendLinkEvents)
             {
-                // Removes by id, so every entry for that station goes, including duplicates.
-                station.Siblings.RemoveAll(s => s.Id == ((StationNode)node).Station.Id);
-                ((StationNode)node).Station.Siblings.RemoveAll(s => s.Id == station.Id);
+                Station other = ((StationNode)node).Station;
+                // Removes the entries in both directions, so neither station lists the other.
+                removeSibling(station, other);
+                removeSibling(other, station);
             }
             base.OnUnlinked(node);
         }
 
+        /// <summary>
+        /// Условие, которому отвечают записи списка соседей, относящиеся к станции sibling.
+        /// </summary>
+        private static Predicate<EnkmSibling> entryFor(Station sibling)
+        {
+            return x => x.Id == sibling.Id;
+        }
+
+        private static void removeSibling(Station s, Station sibling)
+        {
+            // Removes by id, so every entry for that station goes, including duplicates.
+            s.Siblings.RemoveAll(entryFor(sibling));
+        }
+
         private static void addSibling(Station s, Station sibling)
         {
-            if (!s.Siblings.Exists(x => x.Id == sibling.Id))
+            if (!s.Siblings.Exists(entryFor(sibling)))
             {
                 // A new entry gets cost int.MaxValue. An existing entry keeps its cost.
                 s.Siblings.Add(new EnkmSibling { Id = sibling.Id, LinkCost = int.MaxValue });
